The title screen's lock and unlock steps each carry their own copy of the same list of buttons, background collider and logo. A control added to one copy and forgotten in the other would stay locked or tappable. Keep that list once, with behaviour unchanged.

Enable_UI and Disable_UI are mirror images. Each fetches the UIButton on m_btn_data, m_btn_cache, m_btn_call and m_btn_coordination and sets isEnabled, then sets enabled on the BoxCollider of m_bg, then calls SetActive on m_logo. Only the literal differs: true in one, false in the other. The two lists agree today, so nothing misbehaves, but nothing holds them together either. A fifth button added only to Enable_UI would never be locked, and one added only to Disable_UI would never be unlocked.

I let Enable_UI take a bool that defaults to true and use it wherever the literal stands, and Disable_UI becomes a call to Enable_UI(false). The default matters: a plain Enable_UI() call still compiles and still means unlock, so no call site has to move. A third method with both names forwarding to it would also work, but it adds another name for six statements. Dropping Disable_UI altogether would force its callers to change and make the locking call harder to read, so I keep it as the readable name.

With Enable_UI(), enable is true: the four buttons get isEnabled = true, the collider is enabled and the logo is shown, exactly as the literals do now. With Disable_UI(), the present lines write false to the same six targets, and the new path writes false to them through enable, in the same order. Both methods are private, so TopTitle, which only obtains the TitleUI component and holds it, is unaffected.

The remark about the coordination button speaks only of enabling, which would be wrong for the false case, so it has to cover both directions. It is still worth keeping, since it explains why a hidden button is in the list. A test should lock and then unlock, checking all four buttons, the collider and the logo after each step.

@@ -325,18 +325,19 @@
 	/// <summary>
 	/// 入力可能状態に.
 	/// </summary>
-	private void Enable_UI()
-	{
-
-		// The coordination button is enabled too, even though Awake hid its GameObject.
-		m_btn_data.GetComponent<UIButton>().isEnabled = true;
-		m_btn_cache.GetComponent<UIButton>().isEnabled = true;
-		m_btn_call.GetComponent<UIButton>().isEnabled = true;
-		m_btn_coordination.GetComponent<UIButton>().isEnabled = true;
-
-		m_bg.GetComponent<BoxCollider>().enabled = true;
-
-        m_logo.SetActive(true);
+	/// <param name="enable">falseなら入力不可状態に.</param>
+	private void Enable_UI(bool enable = true)
+	{
+
+		// The coordination button is switched too, even though Awake hides its GameObject.
+		m_btn_data.GetComponent<UIButton>().isEnabled = enable;
+		m_btn_cache.GetComponent<UIButton>().isEnabled = enable;
+		m_btn_call.GetComponent<UIButton>().isEnabled = enable;
+		m_btn_coordination.GetComponent<UIButton>().isEnabled = enable;
+
+		m_bg.GetComponent<BoxCollider>().enabled = enable;
+
+        m_logo.SetActive(enable);
 	}
 
 	/// <summary>
@@ -344,14 +345,7 @@
 	/// </summary>
 	private void Disable_UI()
 	{
-		m_btn_data.GetComponent<UIButton>().isEnabled = false;
-		m_btn_cache.GetComponent<UIButton>().isEnabled = false;
-		m_btn_call.GetComponent<UIButton>().isEnabled = false;
-		m_btn_coordination.GetComponent<UIButton>().isEnabled = false;
-
-		m_bg.GetComponent<BoxCollider>().enabled = false;
-
-        m_logo.SetActive(false);
+		this.Enable_UI(false);
 	}
 
 	/// <summary>
